Every call to RaisePropertyChanged or RaiseErrorsChanged on the taper style view model reaches subscribers at once. Code that sets several related values in one go therefore makes the view refresh after each step, often repeatedly for the same name and while the style is only half updated. We want callers to be able to mark a group of changes as one, so that each affected name is announced once, after the outermost group ends. Groups may nest. Anything still waiting when the view model is disposed must be dropped. Without a group, notifications must behave exactly as today.

RaisePropertyChanged currently does one thing: it builds a PropertyChangedEventArgs from the name and passes it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. The comment above the first says it is also the callback the observer uses with a host property name, so both host changes and calls from subclasses go through that single line. There is no state between the call and the subscriber, so nothing can gather several changes together.

That is fine for a single edit. It is awkward when one user action writes several host values that belong together. Each write probably comes back through the observer as its own notification, and a subscriber that recalculates on every event does so against a style that is only partly updated. The same name can also arrive several times, and only the last arrival describes the final state. Callers have no way to say that the writes are one change.

Take three calls in a row: RaisePropertyChanged with "HasErrors", then "IsInvalid", then "HasErrors" again. With the present line a subscriber gets three events, in that order. If the same three calls are made inside a deferral, it gets none while the deferral is open, and two when it ends: "HasErrors", then "IsInvalid". Outside any deferral the new code still gives the same three events.

I want the caller to open a scope and dispose it, so a using block closes it even when one of the writes throws. A pair of begin and end methods would work too, but one forgotten end call would silence the view model for good. DeferNotifications therefore returns an IDisposable, and the small private class behind it forgets its owner on the first Dispose, so disposing the same scope twice closes only one level.

Nesting needs a count, not a flag. If an outer operation opens a deferral and calls a helper that opens another, the inner scope must not release the outer one's names. With two levels open, a raise of "IsInvalid" followed by the inner dispose takes the depth from two to one and sends nothing. The outer dispose takes it to zero and sends "IsInvalid" once.

The hold belongs in the two public raise methods, not lower down. They are where names come in, and the observer callback already arrives there. When the deferral ends I call raise_PropertyChanged and raise_ErrorsChanged directly and do not go back through RaisePropertyChanged. That method is virtual, and an override that does extra work before calling the base would otherwise do it a second time for the same change. The consequence is that code calling raise_PropertyChanged itself bypasses the deferral, which I accept because such code supplies its own sender and arguments.

Property names and error names get separate lists. One name can legitimately have both a value change and an error change pending, and merging the two would lose one of them. Each list keeps the order of first arrival and ignores repeats. At the end all property changes go out before all error changes, so the interleaving between the two events is not preserved inside a deferral. That is a visible difference, but only for callers who opt in, and the method comment states the order.

I do not want to assume that host callbacks always arrive on the thread that opened the scope, so the depth and both lists are guarded by a private lock. The names are copied out and the lists cleared under it, and the events are raised after it is released. Raising while holding the lock would invite a deadlock if a handler waited on another thread that was itself raising. It also means a handler can open a new deferral during the flush and start with empty lists.

Disposal needs care. The deferral could still be open when ReleaseNativeModel runs, and closing it later would send subscribers to read a style that has already been let go. So the release starts by setting the depth to zero and clearing both lists, before the destroyers are taken. I put it first so that a destroyer that throws cannot leave names behind. It also means that anything a destroyer raises goes out immediately, as it does now. The outstanding scope then finds a depth of zero and does nothing.

One limit remains. If a handler throws while the held names are going out, the exception leaves the scope's Dispose and the remaining names are not sent, because they were already taken from the lists. Catching and continuing would hide faults from the caller, so I leave the exception alone. The state stays consistent, since the depth is already zero and later notifications are unaffected.

Existing callers should notice nothing. EditableTaperStyleViewModel2 raises "EnterKeyCommand" through RaisePropertyChanged, and with no deferral open HoldBack returns false and the event is raised with the same sender and argument. The signatures of both raise methods stay as they are. The class is partial, so it still has to be checked that no other part already uses the new member names. The comments promising that each host change is raised under its name also need qualifying, both at the top of the file and above the constructor.

Tests should pin down the three-call example with and without a deferral, the nested case, and a scope disposed twice inside an outer one, where the outer must still hold. They should check that a value change and an error change for the same name both arrive, property change first. A last test opens a deferral, raises a name, disposes the view model and then the scope, and expects no event for that name.

@@ -1,8 +1,9 @@
 /*
  * Base view model over one host taper-style value; EditableTaperStyleViewModel2 builds on it. It
  * holds the value in a NativeTaperStyleHandle and observes it, so every host change is raised as
- * PropertyChanged under the host's name. It reads HasErrors and IsInvalid from the host on demand,
- * and keeps a multicast list of destroyers that subclasses register. Dispose runs those
+ * PropertyChanged under the host's name, or once per name when a deferral ends. It reads HasErrors
+ * and IsInvalid from the host on demand, and keeps a multicast list of destroyers that subclasses
+ * register. Dispose drops the notifications a deferral still holds, runs those
  * destroyers, resets the model slot, disposes the observer handle, and then disposes the model
  * handle. Each step is nested in a finally, so an exception does not skip the later ones.
  */
@@ -11,6 +12,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -32,6 +34,11 @@
         private readonly NativeTaperStyleObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        // Guards the depth and both name lists below; never held while an event is raised.
+        private readonly object m_DeferralLock = new object();
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+        private int m_DeferralDepth;
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -61,11 +68,13 @@
         }
 
         /// <summary>
-        /// Also the callback the taper-style observer calls with a host property name.
+        /// Also the callback the taper-style observer calls with a host property name. While a
+        /// deferral is open the name is held back until it ends.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!HoldBack(m_DeferredPropertyNames, propertyName))
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public unsafe virtual bool HasErrors
@@ -99,7 +108,73 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!HoldBack(m_DeferredErrorNames, propertyName))
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Deferrals nest;
+        /// when the last one ends, each name is raised once in order of first arrival, property
+        /// changes before error changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private bool HoldBack(List<string> names, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0)
+                    return false;
+                if (!names.Contains(propertyName))
+                    names.Add(propertyName);
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (m_DeferralLock)
+            {
+                // The depth is already zero when the model was released inside the deferral.
+                if (m_DeferralDepth == 0 || --m_DeferralDepth > 0)
+                    return;
+                propertyNames = m_DeferredPropertyNames.ToArray();
+                errorNames = m_DeferredErrorNames.ToArray();
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
+            }
+            // Raised directly, so an override of RaisePropertyChanged does not run twice.
+            foreach (string name in propertyNames)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            foreach (string name in errorNames)
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeTaperStyleViewModelBase m_Owner;
+
+            public NotificationDeferral(NativeTaperStyleViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call does not close another level.
+                NativeTaperStyleViewModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         public unsafe bool IsInvalid
@@ -121,7 +196,7 @@
 
         /// <summary>
         /// Holds the native taper style and observes it: each change of a host value is raised under
-        /// its name.
+        /// its name, or once per name at the end of a deferral.
         /// </summary>
         protected unsafe NativeTaperStyleViewModelBase(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditableTaperStyle* model)
         {
@@ -138,6 +213,14 @@
         /// </summary>
         private void ReleaseNativeModel()
         {
+            // Names still held back would send subscribers to a released model, so they are dropped
+            // and any open deferral is closed first.
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth = 0;
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
+            }
             // The destroyers are taken and cleared before being invoked, so a path that comes back
             // here finds nothing to run. The multicast call runs them in registration order and
             // stops at the first that throws.
